The patient form settings can only be read and changed one field at a time. Anyone who wants to hide all the personal details, show every field again, or find out whether a whole section of the form is empty has to spell out every flag involved and keep that list right by hand. Please let callers read and switch related fields together, and all display fields at once, with a clear answer when a group is partly shown. Single flags, their defaults and what is stored must stay as they are, and the two Memery flags must be left out.

The class is a flat set of booleans. Each property reads one named entry through the base indexer, unboxes it, and writes it back under the same key. That is a good shape for storage, but it makes the single flag the only unit a caller can work with. Nothing here says which flags belong together, and nothing answers a question about more than one of them.

The cost falls on whoever consumes the settings. A form that wants to drop a section when none of its fields is shown has to test every flag in that section, and a settings screen with a switch for the whole section has to repeat the same names. If a flag is forgotten in such a list, nothing fails; the section simply behaves slightly wrong. The knowledge of which fields form a section belongs beside the flags.

I want five groups: personal, exam, clinical, visit and other, with seven, eight, seven, six and four flags. That is thirty-two display flags, each in exactly one group. Above them sits one member that covers all the groups. The split is a judgement about the form, and moving a field later means moving one string from one list to another.

A group needs three answers, not two. All shown and all hidden are obvious, but a group with some of each is neither, and reporting it as either would mislead. A nullable bool fits: true, false, or null for a mixture. A section that should disappear when it is empty then tests for false, because both true and null mean that at least one field is shown.

Take a profile where BodyHeight has been set to false and the other personal flags still have their default. Today a caller gets true from Name, true from Birthday, false from BodyHeight, and so on, and has to combine the seven values itself. With the group member, the read takes Name as its reference, matches Birthday, finds that BodyHeight differs, and returns null at the third key.

If that caller then assigns false to the personal group, BodyHeight is already false and is left alone, while the other six flags are written. The group then reads false, and so does each of the seven properties, because the group has no value of its own. On an otherwise untouched profile the overall member now returns null, since the personal group is false and the exam group is true.

Assigning null needs a defined meaning, because the type allows it. A mixture says nothing about which fields should be on, so there is no sensible value to write. I let null change nothing. Throwing is the alternative, but it would punish the harmless case where a caller reads a group's state and later puts the same state back, which is quite likely in a settings screen with a three-state box.

The group write compares before it assigns. The individual setters always assign, and I leave them that way. For a group, though, blind assignment would touch flags that already hold the wanted value, and the settings system would treat them as changed. Showing a group that is already fully shown on a fresh profile should be a no-op, and with the comparison it is one.

The overall member can be built from the five group members instead of a sixth list. If all five states are equal, that state is the answer; otherwise the answer is null. The case worth checking is two or more mixed groups: null equals null for nullable values, so five mixed groups compare as equal and the shared null is returned, which is correct. A combined list of keys would be one more thing to keep in step.

It would also bring an initialisation trap. Static fields are initialised in textual order, so a combined array declared near the top and made out of group arrays declared further down would capture nulls. The shared instance is itself created by the first static initialiser, before any key list exists. That is harmless as long as the lists are read only when a group member is used, and that is how I keep it.

I considered deriving the groups from the settings system's own property collection, which would avoid writing keys a second time. It would also pick up the two Memery flags, and probably anything the base class registers, so it would need exclusions and still would not say which group a flag is in. Explicit key lists are plainer, and a misspelled key fails as soon as a read or write of its group reaches it.

The new members must not become settings themselves. The system registers properties that carry a scope attribute, so I leave the attributes off, and no new key reaches the user's configuration file. Existing files keep their meaning and the individual properties keep their names, types and defaults. Code that reflects over the public properties would meet six more, of type nullable bool; whether anything does that still has to be checked.

The Memery flags stay outside every group. They start as False while the display flags start as True, so including them would make a fresh profile look mixed, and showing all fields would switch them on as a side effect. Leaving them out has a pleasant consequence: assigning true to the overall member puts every display flag at its default value without disturbing those two. The comments on key spelling also have to mention the group lists, since a renamed key now has one more place to follow.

A test should pin down a fresh profile reading true for every group and overall, one hidden field turning its group and the overall state to null, and a group write reaching each of its flags and none outside it. It should also check that null changes nothing and that the Memery flags survive an overall write. One more check is worth having: the lists together should name every boolean setting declared here except those two, each once. Group writes are not atomic, so another thread may briefly read a mixture.

@@ -1,16 +1,19 @@
 /*
  * Holds the per-user on/off flag for each patient field as a settings class, with one shared
- * instance reached through Default. Each property reads its named entry through the base indexer
- * and unboxes it to bool, and the setter puts the new value back under the same key. The
- * attributes on each property give the storage scope and the text used when nothing has been
- * stored yet. Every flag starts as True except the two Memery flags, which start as False.
+ * instance reached through Default. Each flag property reads its named entry through the base
+ * indexer and unboxes it to bool, and the setter puts the new value back under the same key. The
+ * attributes on each flag give the storage scope and the text used when nothing has been stored
+ * yet. Every flag starts as True except the two Memery flags, which start as False.
+ * The display flags are also divided into groups. A group property is computed from its flags,
+ * reads null when they differ, and is never stored itself.
  */
 using System.Configuration;
 
 namespace IXSANIX.Core.UI.Setting
 {
     /// <summary>
-    /// Which fields the patient forms show. User-scoped (user.config).
+    /// Which fields the patient forms show. User-scoped (user.config). The fields can be switched
+    /// one by one, by group, or all together through AllFields.
     /// </summary>
     public sealed class FormPatientInfoSetting : ColumnSettingsBase
     {
@@ -33,9 +36,43 @@
         }
 
         /// <summary>
+        /// The state of all display flags taken together: true when every field is shown, false
+        /// when every field is hidden, null when some are shown and some are not. Assigning true or
+        /// false brings every display flag to that value, and assigning null changes nothing. The
+        /// two Memery flags belong to no group, so they are neither counted nor written here.
+        /// </summary>
+        /// <remarks>
+        /// This property and the group properties carry no settings attribute on purpose. They are
+        /// computed from the flags and must not get an entry of their own in user.config.
+        /// </remarks>
+        public bool? AllFields
+        {
+            get
+            {
+                // Groups that are all mixed compare as equal, and the null they share is then the
+                // right answer for the whole as well.
+                bool? state = PersonalFields;
+                bool same = state == ExamFields
+                    && state == ClinicalFields
+                    && state == VisitFields
+                    && state == OtherFields;
+                return same ? state : null;
+            }
+            set
+            {
+                PersonalFields = value;
+                ExamFields = value;
+                ClinicalFields = value;
+                VisitFields = value;
+                OtherFields = value;
+            }
+        }
+
+        /// <summary>
         /// The key "Name" in the indexer matches the property name, which is the name the settings
         /// attributes register. If the property is renamed without changing the key, or the key
-        /// without the property, the lookup no longer finds the entry.
+        /// without the property, the lookup no longer finds the entry. The key list of the group
+        /// that contains the flag has to follow such a rename too.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -97,6 +134,30 @@
             set { this["PhoneNumber"] = value; }
         }
 
+        /// <summary>
+        /// The keys behind PersonalFields, each spelled as in the accessors of its own property.
+        /// </summary>
+        private static readonly string[] personalFieldKeys =
+        {
+            "Name",
+            "Birthday",
+            "BodyHeight",
+            "BodyWeight",
+            "Race",
+            "MailingAddress",
+            "PhoneNumber"
+        };
+
+        /// <summary>
+        /// The common state of the personal fields: true when all are shown, false when all are
+        /// hidden, null when they differ. Assigning null changes nothing.
+        /// </summary>
+        public bool? PersonalFields
+        {
+            get { return ReadGroup(personalFieldKeys); }
+            set { WriteGroup(personalFieldKeys, value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool Pacemake
@@ -194,8 +255,8 @@
         }
 
         /// <summary>
-        /// The key is written in upper case, spelled exactly like the property, and the getter and
-        /// setter both use this spelling.
+        /// The key is written in upper case, spelled exactly like the property. The getter, the
+        /// setter and the key list behind ExamFields all use this spelling.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -238,8 +299,34 @@
         }
 
         /// <summary>
+        /// The keys behind ExamFields, each spelled as in the accessors of its own property.
+        /// </summary>
+        private static readonly string[] examFieldKeys =
+        {
+            "Technician",
+            "ReqPhysician",
+            "ReqDeptName",
+            "Reporter",
+            "PerformedBy",
+            "PRIORITY",
+            "ExamReason",
+            "Device"
+        };
+
+        /// <summary>
+        /// The common state of the fields about the exam and the people involved in it: true when
+        /// all are shown, false when all are hidden, null when they differ. Assigning null changes
+        /// nothing.
+        /// </summary>
+        public bool? ExamFields
+        {
+            get { return ReadGroup(examFieldKeys); }
+            set { WriteGroup(examFieldKeys, value); }
+        }
+
+        /// <summary>
         /// As with PRIORITY, the upper-case key must keep the same spelling as the property in both
-        /// accessors.
+        /// accessors and in the key list behind ClinicalFields.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -257,6 +344,30 @@
             set { this["ClinDiag"] = value; }
         }
 
+        /// <summary>
+        /// The keys behind ClinicalFields, each spelled as in the accessors of its own property.
+        /// </summary>
+        private static readonly string[] clinicalFieldKeys =
+        {
+            "Pacemake",
+            "Rate",
+            "Pressure",
+            "MedicineHistory",
+            "DiseaseHistory",
+            "DOCTORADVICE",
+            "ClinDiag"
+        };
+
+        /// <summary>
+        /// The common state of the clinical fields: true when all are shown, false when all are
+        /// hidden, null when they differ. Assigning null changes nothing.
+        /// </summary>
+        public bool? ClinicalFields
+        {
+            get { return ReadGroup(clinicalFieldKeys); }
+            set { WriteGroup(clinicalFieldKeys, value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool AppointID
@@ -268,7 +379,7 @@
         /// <summary>
         /// Custom1 and Custom2 each have a display flag here that defaults to True, and a separate
         /// Memery flag further down that defaults to False. The two are independent entries, and
-        /// changing one does not touch the other.
+        /// changing one does not touch the other. Only the display flags belong to OtherFields.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -303,6 +414,29 @@
         }
 
         /// <summary>
+        /// The keys behind VisitFields, each spelled as in the accessors of its own property.
+        /// </summary>
+        private static readonly string[] visitFieldKeys =
+        {
+            "WardNo",
+            "VisitID",
+            "SickBedNo",
+            "PatientSource",
+            "AppointID",
+            "RegistDateTime"
+        };
+
+        /// <summary>
+        /// The common state of the visit fields: true when all are shown, false when all are
+        /// hidden, null when they differ. Assigning null changes nothing.
+        /// </summary>
+        public bool? VisitFields
+        {
+            get { return ReadGroup(visitFieldKeys); }
+            set { WriteGroup(visitFieldKeys, value); }
+        }
+
+        /// <summary>
         /// The key is lower case, exactly as the property name is written, and follows the same key
         /// rule as the other flags.
         /// </summary>
@@ -315,6 +449,28 @@
         }
 
         /// <summary>
+        /// The keys behind OtherFields, each spelled as in the accessors of its own property. The
+        /// Memery keys stay out, because a group write must not switch them.
+        /// </summary>
+        private static readonly string[] otherFieldKeys =
+        {
+            "Custom1",
+            "Custom2",
+            "Company",
+            "chekmsg"
+        };
+
+        /// <summary>
+        /// The common state of the display flags that fit no other group: true when all are shown,
+        /// false when all are hidden, null when they differ. Assigning null changes nothing.
+        /// </summary>
+        public bool? OtherFields
+        {
+            get { return ReadGroup(otherFieldKeys); }
+            set { WriteGroup(otherFieldKeys, value); }
+        }
+
+        /// <summary>
         /// This is one of only two flags whose default is "False". On a profile with nothing
         /// stored, it reads false while every other flag here reads true.
         /// </summary>
@@ -337,5 +493,42 @@
             get { return (bool)this["Custom2Memery"]; }
             set { this["Custom2Memery"] = value; }
         }
+
+        /// <summary>
+        /// Returns the value shared by all flags in the list, or null as soon as one of them differs
+        /// from the first. The list must hold at least one key.
+        /// </summary>
+        private bool? ReadGroup(string[] keys)
+        {
+            bool first = (bool)this[keys[0]];
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if ((bool)this[keys[i]] != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Brings every flag in the list to the given value. Null stands for a mixture, which says
+        /// nothing about the single flags, so it leaves them all as they are.
+        /// </summary>
+        private void WriteGroup(string[] keys, bool? shown)
+        {
+            if (!shown.HasValue)
+            {
+                return;
+            }
+            foreach (string key in keys)
+            {
+                // A flag that already has the value is skipped, so it is not marked as changed.
+                if ((bool)this[key] != shown.Value)
+                {
+                    this[key] = shown.Value;
+                }
+            }
+        }
     }
 }
